Every frame a character walks, it asks the sound controller to play the step sound again. A one-second walk therefore stacks dozens of step sounds instead of one. The code that starts a walk (walk animation, order 8 body shift, marker) is also repeated in three places, and the code that ends one in three more. Fixing the sound in one place would leave the others drifting. I want each seat, port or eat walk to start and end the same way, with the step sound heard once per walk. Tutorial guide walks should behave exactly as they do now.

When the game is not guiding, Update runs a block at the top of the moving branch on every frame. That block turns on the nut_click marker and calls SoundController.GetInstance ().playEffect(walkClip). Nothing stops it from repeating. Start sets speed to 5 and MoveTowards advances Time.deltaTime * speed per frame. Take a seat three units away at 60 frames a second: the character needs about 0.6 seconds, which is 36 frames, so playEffect(walkClip) runs 36 times for one walk. The eat approach goes through the same top block, so it gets the same flood of step calls. playEffect probably fires a one-shot each time, which would give a smeared, overlapping step noise instead of a single step. Even if it ignored repeats, asking every frame is still the wrong place to ask.

That block is also doing work that belongs to the start of a walk. The same is true of the marker. In the normal branch it is switched on every frame. In the eat branch the first thing that runs switches it off again, so during an eat approach it is never visible at all. That is correct behaviour, but it hides the rule that the marker belongs to seat and port moves only. The setup is done by a per-frame toggle instead of being decided once.

The duplication is the other half of the problem. Three places start a walk: the seat move in OnMouseDown, the port move in OnMouseDown, and eating. Each sets targetPos and moving, then runs the same check on orders 1, 2 and 11 before calling runAnim ("walk"). Each then applies its own order 8 offset to the first child: (-3, -1, 0) for seat and port, (0, -1, 0) for eating. Three places end a walk: the seat/port arrival, the eat arrival and the guide arrival. Each sets moving to false, runs an animation and puts order 8's child back to zero. Only the seat/port arrival and the guide arrival hide the marker explicitly. If I moved the step sound to click time in only one of the three start sites, eating would go silent and nothing would show why. So the fix should give the walk one place where it starts and one place where it ends.

My plan is a private beginWalk that takes the target, the order 8 shift and whether this is an eat walk. It sets targetPos, goToEat and moving, and shows the marker only when the walk is not an eat walk. It plays walkClip once. It keeps the existing 1/2/11 exclusion around the walk animation and the order 8 shift. Beside it goes a finishWalk that takes the arrival animation name. It hides the marker, clears moving, runs the animation and resets order 8's child to zero, which is what all three arrivals do today, except that the eat arrival does not hide the marker. A small showClick wraps the nut_click lookup so both helpers share it.

I thought about a smaller fix that keeps the per-frame call and adds a flag such as "step sound already played", cleared on arrival. That adds another piece of state to keep in sync with moving and goToEat, and the three copied start and end sequences would stay. I also thought about rewriting Update around a single step-toward helper shared by the normal and guide branches. Their facing rules differ: one uses onBoat, the other checks whether the parent name contains "port". The guide speed is also 1.5 times higher. Merging them adds risk for little gain, so I leave the movement and facing code in Update as it is.

Guide walks need care. gameControll starts them without going through OnMouseDown. It sets targetGuilde and moving directly, and also onBoat, port and portGuide. beginWalk never runs for them. So the guide branch has to keep its own per-frame line that turns the marker on. Guide walks never played walkClip before, because the sound call lived only in the non-guiding branch, and with beginWalk they still don't. Only the arrival of a guide walk goes through finishWalk, and it then calls gc.runningGuideStep () exactly as before. The guide path keeps its order 8 reset to zero, so nothing changes there.

The arrival sequences need their order preserved where it matters. The seat/port arrival used to hide the marker, clear moving, reset the scale to one, play idle, reset order 8, then call gc.sortGoods () or fix up the boat. It now calls finishWalk ("idle") and then resets the scale. Scale and animation are independent, so swapping those two is harmless. The eat arrival still plays eatClip first, clears goToEat, and then finishWalk ("eat") clears moving, runs the eat animation and resets order 8. It also hides the marker, which was already hidden, so that is a no-op. It still does not reset the scale, so the eater keeps facing its target as it does today. The code that follows is unchanged: it sets the target's port to 0, deactivates it and, when notNeed is false, starts gc.loose ().

In OnMouseDown the seat move still reparents to the seat before anything else, so the comment about the seat's world position being the walk target still holds. It passes transform.parent.position to beginWalk. It still marks the seat as taken, sets onBoat and raises the idle sprite's sortingOrder to 20. The port move still frees the seat, gets the port from gc.getPortBoat (), reparents to gc.ports_2 [port - 1], clears onBoat and raises the sorting order. It then passes gc.getPortPosition (port - 1, gameObject) to beginWalk. Both pass (-3, -1, 0) as the order 8 shift, as before. The sorting-order change stays at the call sites because eating never touched it.

eating keeps its public signature, which gameControll depends on. It stores tar first and then calls beginWalk with the target's position, a (0, -1, 0) shift and the eat flag set. Storing tar before the walk starts keeps the existing comment in Update true. The doc comment on eating said it only sets state. It now also starts the walk animation and the single step sound, so that comment has to say so.

Some behaviour shifts slightly. The step sound now plays at the moment of the click or the eating call instead of on the next frame. That is one frame earlier and is not noticeable. A click that finds no free seat still only plays selectClip, because beginWalk sits inside the ob != null check. A click refused by gc.checkBoatPort or gc.canToPort still starts nothing. If eating is called while a character is already walking with order 8, the shift still adds on top of the current one, as it does today. I am not changing that here.

Some things stay untouched. The tutorial gate at the top of OnMouseDown, the facing computation with the sailor's scale, the speed, and the int.Parse of the seat name on boat arrival all stay the same. So do the duplicated port 2/3 branch around gc.sortGoods () and the Start-time hiding of the marker. Fields other files set, such as order, walkClip, food, notNeed, gc, moving, onBoat, port, portGuide and targetGuilde, keep their names and meaning. setPos and runAnim are unchanged.

To check the result, I would click a shore character with a free seat and a permitted boat port. walkClip should be requested exactly once, the marker should show until arrival, and on arrival the sprite should face right with the idle animation. For order 8 the first child's local position should read (-3, -1, 0) during the walk and (0, 0, 0) after. Calling eating on an order 8 character should give (0, -1, 0) during the approach and zero after. There should be one step sound, no visible marker, and eatClip on arrival.

A guided move driven by gameControll should show the marker, produce no step sound and call gc.runningGuideStep () once on arrival. An order 1, 2 or 11 character should still never get the walk animation, but it should now hear its single step sound the same way as everyone else. Before, it heard the repeated one.

@@ -62,8 +62,7 @@
 	void Update () {
 		if (!gameControll.guiding) {
 			if (moving) {
-				transform.FindChild ("nut_click").GetChild (0).gameObject.SetActive (true);
-				SoundController.GetInstance ().playEffect(walkClip);
+				// The click marker and the step sound are set up once, when beginWalk starts the walk.
 				float sc = 1;
 				// sc mirrors the sprite to face the target: a target to the left gives -1.
 				if (targetPos.x < transform.position.x) {
@@ -80,16 +79,8 @@
 					// eventually met.
 					transform.position = Vector3.MoveTowards (transform.position, targetPos, Time.deltaTime * speed);
 					if (transform.position == targetPos) {
-						transform.FindChild ("nut_click").GetChild (0).gameObject.SetActive (false);
-						moving = false;
-
+						finishWalk ("idle");
 						transform.localScale = new Vector3 (1, 1, 1);
-						runAnim ("idle");
-
-						if (order == 8) {
-							// Undoes the offset added when the walk started.
-							transform.GetChild (0).transform.localPosition = new Vector3 (0, 0, 0);
-						}
 
 						if (!onBoat) {
 							if (port == 2 || port == 3) {
@@ -106,17 +97,12 @@
 						}
 					}
 				} else {
-					transform.FindChild ("nut_click").GetChild (0).gameObject.SetActive (false);
 					transform.localScale = new Vector3 (sc, 1, 1);
 					transform.position = Vector3.MoveTowards (transform.position, targetPos, Time.deltaTime * speed);
 					if (transform.position == targetPos) {
 						SoundController.GetInstance ().playEffect(eatClip);
-						moving = false;
 						goToEat = false;
-						runAnim ("eat");
-						if (order == 8) {
-							transform.GetChild (0).transform.localPosition = new Vector3 (0, 0, 0);
-						}
+						finishWalk ("eat");
 
 						// tar was stored by eating before this branch could run.
 						if (!tar.GetComponent<goodsControll>().notNeed) {
@@ -149,12 +135,7 @@
 				// di chuyển
 				transform.position = Vector3.MoveTowards (transform.position, targetGuilde, Time.deltaTime * speed*1.5f);
 				if (transform.position == targetGuilde) {
-					transform.FindChild ("nut_click").GetChild (0).gameObject.SetActive (false);
-					moving = false;
-					runAnim ("idle");
-					if (order == 8) {
-						transform.GetChild (0).transform.localPosition = new Vector3 (0, 0, 0);
-					}
+					finishWalk ("idle");
 					gc.runningGuideStep ();
 				}
 			}
@@ -229,18 +210,11 @@
 							// Reparenting first makes the seat's world position the walk target
 							// and lets the character ride with the boat.
 							transform.parent = ob.transform;
-							targetPos = transform.parent.position;
 							ob.GetComponent<posStay> ().hadGoods = true;
 							onBoat = true;
-							moving = true;
 							// Draws the walker above the others until it arrives.
 							transform.FindChild ("idle").GetComponent<SpriteRenderer> ().sortingOrder = 20;
-							if (order != 1 && order != 2 && order != 11) {
-								runAnim ("walk");
-								if (order == 8) {
-									transform.GetChild (0).transform.localPosition += new Vector3 (-3, -1, 0);
-								}
-							}
+							beginWalk (transform.parent.position, new Vector3 (-3, -1, 0), false);
 						}
 					}
 				} else {
@@ -250,38 +224,60 @@
 	
 						port = gc.getPortBoat ();
 						transform.parent = gc.ports_2 [port - 1].transform;
-						targetPos = gc.getPortPosition (port - 1, gameObject);
-						moving = true;
 						onBoat = false;
 						transform.FindChild ("idle").GetComponent<SpriteRenderer> ().sortingOrder = 20;
-						if (order != 1 && order != 2 && order != 11) {
-							runAnim ("walk");
-							if (order == 8) {
-								transform.GetChild (0).transform.localPosition += new Vector3 (-3, -1, 0);
-							}
-						}
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only sets state; Update's goToEat branch does the walking and the eating on arrival.
+						beginWalk (gc.getPortPosition (port - 1, gameObject), new Vector3 (-3, -1, 0), false);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only starts the walk (state, walk animation and one step sound); Update's goToEat branch
+	/// does the walking and the eating on arrival.
 	/// </summary>
 	public void eating(GameObject tar){
-		targetPos = tar.transform.position;
-		goToEat = true;
+		this.tar = tar;
+		// Unlike the (-3, -1, 0) shift used for seat and port moves, eating shifts order 8 only
+		// down; arrival resets both to zero.
+		beginWalk (tar.transform.position, new Vector3 (0, -1, 0), true);
+	}
+
+	/// <summary>
+	/// Starts a seat, port or eat walk toward target. The step sound plays once here rather than
+	/// every frame, and the click marker shows only for seat and port moves. Orders 1, 2 and 11
+	/// keep their animation; order 8 gets bodyShift added to its first child.
+	/// </summary>
+	void beginWalk(Vector3 target, Vector3 bodyShift, bool eat){
+		targetPos = target;
+		goToEat = eat;
 		moving = true;
-		if ( order != 1 && order != 2 && order != 11) {
+		showClick (!eat);
+		SoundController.GetInstance ().playEffect(walkClip);
+		if (order != 1 && order != 2 && order != 11) {
 			runAnim ("walk");
-
 			if (order == 8) {
-				// Unlike the (-3, -1, 0) shift used for seat and port moves, eating shifts only
-				// down; arrival resets both to zero.
-				transform.GetChild (0).transform.localPosition += new Vector3 (0, -1, 0);
-			}
-		}
-		this.tar = tar;
+				transform.GetChild (0).transform.localPosition += bodyShift;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the current walk: hides the click marker, plays the given animation and puts order 8's
+	/// first child back to zero.
+	/// </summary>
+	void finishWalk(string animation){
+		showClick (false);
+		moving = false;
+		runAnim (animation);
+		if (order == 8) {
+			// Undoes the offset added when the walk started.
+			transform.GetChild (0).transform.localPosition = new Vector3 (0, 0, 0);
+		}
+	}
+
+	void showClick(bool show){
+		transform.FindChild ("nut_click").GetChild (0).gameObject.SetActive (show);
 	}
 }
